Start scenes opened from the command line or from test sessions can set scene fields of the install component as "field=value", but only some field types work. An enum field cannot be set by name at all and fails with a bare cast error. Numbers are read in the machine's culture, so "0.5" can mean something else on a machine whose decimal mark is a comma. A value that does not fit gives a raw conversion error that never says which field failed. Values should be read the way a scene file writes them, and a bad value should be reported as the field it was meant for.

When the start scene is opened, each "field=value" argument is split at the first '=' and the public field of that name is looked up on the install type. The text after the '=' is passed to Convert.ChangeType together with the field's type. That is the whole conversion, and it is where the gaps are. Convert.ChangeType does not convert a string to an enum type, so for an enum field it throws InvalidCastException even when the text is the exact name of a value. It also uses the current culture, so numeric fields depend on the machine the player runs on.

For a concrete case, take "scale=0.5" for a float field. On a machine using a culture whose group separator is '.', the present line reads the text as 5, not 0.5, with no error. Now take "mode=Free" for a field of an enum type that has a Free member. Today the SetValue line never runs because ChangeType throws a cast error that names neither the field nor the install class. After the change the first reads as 0.5 everywhere. The second yields the Free member, and so do "free" and its number. A value such as "mode=Fast" that is not a member raises an ArgumentException of the form "scene field mode=Fast on <install class> takes one of " followed by the enum's names.

I keep the conversion in one private static helper next to Open and call it from the loop in place of the direct ChangeType call. The helper takes the install class name and the raw argument so its messages match the two ArgumentExceptions Open already throws, which start with "no install component named" and "no scene field". Callers pass the install class name, the scene id and the field strings straight from their arguments, so reporting everything as ArgumentException keeps failures uniform for them. I considered special-casing enums inline in the loop. That would make the loop body as long as the helper, and the error handling would have to sit inside it too.

For enums I use Enum.Parse with case ignored. A scene file stores the number, while a person typing an argument writes the name, so both should work. Enum.Parse also accepts numbers that are not members, so I check Enum.IsDefined afterwards. That check is skipped for types marked with FlagsAttribute, because there a combined value is legitimate and Parse already accepts comma-separated names. Parse throws ArgumentException for empty or unknown text and OverflowException for numbers too big for the underlying type. I catch both, leave the value null, and report one message that lists the legal names.

For every other type I call Convert.ChangeType with CultureInfo.InvariantCulture, which needs the System.Globalization import. Integers, bools and strings come out as before, and floats stop depending on the culture. When the text does not fit the type, ChangeType throws FormatException, InvalidCastException or OverflowException. I rethrow those three as an ArgumentException naming the field, the install class and the type, and keep the original as the inner exception. Anything else is rethrown untouched so real faults are not hidden. I use a plain catch with a type test rather than an exception filter so the code stays within the language level the rest of the file uses.

Some things stay as they are. A field name that does not exist still throws "no scene field" before any conversion runs. The text is still split at the first '=', so a value may itself contain '='. Fields are still set before the root is activated, so Awake still sees them. The anatomy canvas assignment and the GameRoot setup after the loop are untouched. The doc comment on Open gets a sentence about how values are read, since it is the only description callers have of the argument format.

A test through the session helper should pin down a few cases. Setting an enum field by name, by name in a different case and by number should all produce the same member. An undefined number and an unknown name should each raise ArgumentException listing the names. A float field given "0.5" should read as 0.5 under a comma-decimal current culture. A malformed integer such as "count=abc" should raise ArgumentException whose message names the field and whose inner exception is the FormatException. Existing string and bool fields should behave exactly as before.

@@ -1,6 +1,7 @@
 // The start scene as the player lays it out: the root object GameRoot with GameRoot and the install component,
 // the canvas the installs scale, the main camera and the event system.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,8 @@
         public bool Quit { get { return Host.QuitRequested; } }
 
         /// <summary>Builds the start scene for the named install component and scene id, as Unity loads it;
-        /// "field=value" sets a scene field of the install component (as the scene file does).</summary>
+        /// "field=value" sets a scene field of the install component (as the scene file does). Values are read as
+        /// the scene file writes them: numbers in the invariant culture, enum fields by name or number.</summary>
         public static StartScene Open(string installClass, string sceneId, params string[] installFields)
         {
             Type installType = typeof(GameRoot).Assembly.GetTypes()
@@ -53,7 +55,7 @@
                 {
                     throw new ArgumentException("no scene field " + field + " on " + installClass);
                 }
-                info.SetValue(scene.Install, Convert.ChangeType(field.Substring(eq + 1), info.FieldType));
+                info.SetValue(scene.Install, SceneFieldValue(installClass, field, field.Substring(eq + 1), info.FieldType));
             }
             var anatomy = scene.Install as AnatomyGameInstall;
             if (anatomy != null)
@@ -70,6 +72,47 @@
                 AddARTargetImageTool(canvas);
             }
             return scene;
+        }
+
+        /// <summary>The value of a scene field from the text after '=': numbers in the invariant culture, enum
+        /// fields by the name of one of their values (in any case) or its number. Text the field cannot hold is
+        /// an ArgumentException that names the field and what it takes.</summary>
+        private static object SceneFieldValue(string installClass, string field, string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                object value = null;
+                try
+                {
+                    value = Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    // Neither a name nor a number of the enum: reported below.
+                }
+                catch (OverflowException)
+                {
+                    // A number too big for the enum: reported below.
+                }
+                if (value == null || (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false)))
+                {
+                    throw new ArgumentException("scene field " + field + " on " + installClass + " takes one of "
+                        + string.Join(", ", Enum.GetNames(type)));
+                }
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                {
+                    throw;
+                }
+                throw new ArgumentException("scene field " + field + " on " + installClass + " takes a " + type.Name, e);
+            }
         }
 
         /// <summary>
